Replacing the teams of a support category can cost the category its existing teams. If one entry of the submitted list is not a usable id, the update fails after the old assignments are already gone, leaving only the teams that came before the bad entry. A team listed twice is also written twice.

A list that cannot be read should leave the category's assignments untouched, and a non-numeric entry should still raise FormatException but say which entry is at fault. Each listed team should be assigned once. An empty list must still clear the category.

UpdateAssignedSupportTeamsOfCategory starts by calling DeleteAssignedTeamsOfCategory and only then walks the list it was given. Inside that loop each entry is turned into a long by ExtractIdFromObject and saved straight away. Reading the input and changing the stored links are therefore interleaved, and the most destructive step comes before any entry has been looked at. The comment on ExtractIdFromObject says that a non-numeric string throws FormatException, so the loop can stop at any point after the delete.

Take a list holding 42, "x7" and 9. Today the category loses all its links, team 42 is saved, and the second entry throws. The category is left with team 42 alone: neither what it had nor what was asked for. A surrounding transaction may undo this, but nothing in the method ensures it, and whether every caller opens one still has to be checked. The method should not need that to treat bad input safely.

The second weakness is in the same loop. With 42, "42" and 7 it calls SaveAssignedTeamsOfCategory for 42 twice and then for 7. Depending on how the link is stored, that probably means either a duplicate row or a key violation, and the latter would again strike after the delete. Because entries may be team objects or raw ids, a caller can mix both forms of the same team without noticing, so the sensible place to spot a repeat is after both have become a long.

The cure is to split the work in two. A private helper, CollectSupportTeamIDs, reads the whole list into ids, and only when it returns does the method delete and save. The same three-entry list with "x7" then throws while no DAO method has been called, and the links stay as they are. The list with 42, "42" and 7 yields the ids 42 and 7, so there is one delete and two saves, in the order in which the teams first appear.

I consider comparing the wanted teams with the assigned ones and touching only the difference. That would avoid rewriting links that do not change, but it would rest on what the DAO hands back for a category: the type of the entries, and whether the load leaves out any team that the delete would cover. Replacing the whole set has none of those questions and is the approach the header comment already describes. Moving the reading ahead of the delete solves the actual problem, so I keep the replacement and extend that comment with the new guarantee.

Once a single bad entry rejects the complete list, the person looking at the failure needs to know which one it is. The helper catches FormatException and throws a new FormatException that names the zero-based index and the value, with the first one as its inner exception. The type stays the same, so a handler for FormatException keeps working; only the text differs. For the example it says that the entry at index 1, 'x7', is not a support team id. Other exceptions from the conversion, such as an overflow, pass through unchanged, but they too now arise before the delete.

Some edge cases deserve care. An empty list gives no ids, so the delete still runs and the category ends with no teams, which is the existing way to clear it. A null list still fails on its Count, only now before the delete. A null entry still becomes 0, as the comment on ExtractIdFromObject states, and is still passed on; whether that should be refused is a separate question, and I leave it alone. A failure inside the DAO while saving can still leave a partial result, since that is a matter for the transaction and not for reading the list.

Nothing has to change for callers. SupportCategoryManager and SupportTeamManager hold this class through ISupportCategorySupportTeamManager, and the public signature stays as it is. The helper uses ArrayList, which fits the IList parameters and needs no further using directive. Its Contains is a linear search, which is fine for the number of teams one category is likely to have. Boxed long values compare by value there, so the repeat check is sound.

A test with a recording DAO should pin down four things. A list with "x7" in the middle throws FormatException, mentions index 1 and records no DAO call at all. A list with 42, "42" and 7 records one delete followed by saves for 42 and 7. An empty list records just the delete. A list mixing a team object with its own raw id records a single save for that team.

@@ -1,7 +1,8 @@
 /*
  * Maintains the links between support categories and support teams through the injected DAO.
  * Updates replace links rather than comparing them: existing assignments are deleted first and the
- * wanted ones are written again.
+ * wanted ones are written again. A list of wanted teams is read completely before that delete, so a
+ * list that cannot be read leaves the existing assignments as they are.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,22 @@
             return supportCategorySupportTeamDAO.LoadAvailableSupportTeams(_assignedSupportTeams, _supportCategory.mandator);
         }
 
+        /// <summary>
+        /// Makes the listed teams the only ones assigned to the category. Entries may be team
+        /// objects or raw ids, and a team that is listed more than once is assigned once. If an
+        /// entry cannot be turned into an id, the exception leaves before anything is deleted.
+        /// </summary>
         public void UpdateAssignedSupportTeamsOfCategory(SupportCategory _currentCategory, IList _supportTeamIDs)
         {
+            // This has to stay ahead of the delete: a bad entry must not cost the category the
+            // teams it already has.
+            IList wantedSupportTeamIDs = CollectSupportTeamIDs(_supportTeamIDs);
+
             // All team links of the category are removed before the loop, so an empty list leaves
             // the category with no teams.
             supportCategorySupportTeamDAO.DeleteAssignedTeamsOfCategory(_currentCategory);
-            for (int i = 0; i < _supportTeamIDs.Count; i++)
+            foreach (long supportTeamID in wantedSupportTeamIDs)
             {
-                // Entries may be team objects or raw ids; ExtractIdFromObject turns both into a
-                // long.
-                long supportTeamID = ExtractIdFromObject(_supportTeamIDs[i]);
                 supportCategorySupportTeamDAO.SaveAssignedTeamsOfCategory(_currentCategory, supportTeamID);
             }
         }
@@ -57,6 +64,7 @@
         /// <summary>
         /// A Persistent entry yields its Id. Anything else goes through Convert.ToInt64: 42 or "42"
         /// give 42, a null entry gives 0, and a non-numeric string throws FormatException.
+        /// CollectSupportTeamIDs adds the index of the entry to that exception.
         /// </summary>
         private long ExtractIdFromObject(object _currentData)
         {
@@ -68,6 +76,33 @@
             else
             {
                 result = Convert.ToInt64(_currentData);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole list into ids of type long, each id once and in the order of its first
+        /// appearance. Makes no DAO call.
+        /// </summary>
+        private IList CollectSupportTeamIDs(IList _supportTeams)
+        {
+            ArrayList result = new ArrayList(_supportTeams.Count);
+            for (int i = 0; i < _supportTeams.Count; i++)
+            {
+                long supportTeamID;
+                try
+                {
+                    supportTeamID = ExtractIdFromObject(_supportTeams[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The entry at index " + i + ", '" + _supportTeams[i] + "', is not a support team id.", ex);
+                }
+                // A team object and its raw id count as the same team.
+                if (!result.Contains(supportTeamID))
+                {
+                    result.Add(supportTeamID);
+                }
             }
             return result;
         }
